A docked bar can only change its size from code: a press anywhere on it goes to the derived bar, so a user who wants a wider side bar has no way to get one. Let a host turn on `UserResizable`, off by default. The user can then drag the bar's inner edge, the one facing the rest of the host, with a matching cursor. The bar's content must stay clear of that edge, the size must stay usable and within the host, and an interrupted drag must restore the old size. Auto-sized, filled and undocked bars are not draggable, and bars that leave it off behave as today.

The bar knows which edge it sits on, but it offers the user nothing at the opposite edge. In the present code every mouse press sets `mouseDown` and goes straight to the derived bar through `IDockableBarMouse`, and every move does the same. Nothing in that path touches the bar's size, so only code that assigns the size can change it.

A separate splitter control next to each bar is the obvious alternative. It would have to be created, docked and ordered by every host, and moved whenever the bar changes sides. The base class already has the dock area, the border, the painting and the mouse dispatch, so the drag belongs here, where every derived bar gets it without code of its own.

I make it a property called `UserResizable` that defaults to false. CategoryBar derives from this class, paints through `PaintClient` and takes the mouse through `IDockableBarMouse`, so a changed client rectangle would shift its content. With the property off, the strip is an empty rectangle, the frame is the whole client rectangle, and both painting and mouse dispatch take the same route as now.

The first design question is whether the drag strip lies over the content or beside it. If it lay over it, an item under the strip could light up on a move and then ignore a press. I therefore reserve four pixels at the inner edge and take them out of `PaintRectangle`. A derived bar that lays out by that rectangle stays clear of the strip without knowing it exists. Whether CategoryBar lays out by it or by the raw client rectangle still has to be checked before a host turns the property on there.

The strip goes outside the border, not inside it. If the border stayed at the outermost pixel, the very edge the user aims at would belong to the border, and the hit test would need a special case. With the strip outermost, the border is drawn around what is left, and a pointer on the last pixel is on the strip.

Take a bar docked left, 200 by 400, with a border. At present `PaintRectangle` is x 1, y 1, width 198, height 398, and the border is drawn round the full client area. With resizing on, the strip is x 196 to 199 over the full height, the frame is 196 wide, and `PaintRectangle` becomes x 1, y 1, width 194, height 398. With resizing off the numbers are the present ones.

The drag has to be measured in screen coordinates. A bar docked right or at the bottom moves its own origin as it grows, so client coordinates would feed the resize back into the measurement and make the edge jitter. I record the screen point and the extent at the press, and compute each new extent from those two, not from the previous move. For the 200 wide left bar, a press at screen x 500 and a move to 530 gives 230. For a right bar of the same width the sign flips, and a move to 470 gives 230. Under the present lines both gestures only reach the derived bar and the width stays 200.

The extent needs limits. The lower one is the strip plus two border pixels, so 6 with a border and 4 without, because a bar dragged to nothing could not be grabbed again. The upper one is the distance from the bar's fixed edge to the far side of the host's client area. It does not subtract other bars docked opposite, which keeps the rule simple and still keeps the inner edge within reach. A bar that already lies beyond a limit keeps its starting size as the limit, so a click without movement never makes it jump.

The press needs care with several buttons. Only a left press that is the first button down may start a resize. Otherwise a right press on the content followed by a left press on the strip would leave the derived bar with a press and no release. Once a resize runs, further presses are swallowed too. Any release ends it, in line with `mouseDown`, which the present code clears on any release.

Losing the capture already has a meaning here: it cancels the operation under way. A resize follows it by returning to the extent it started with, and the derived bar gets no `OnCancel` for a press it never received. On a normal release the last position is applied before the resize ends, so the final size matches the point of release. The ordinary control events are still raised through the base calls, so outside subscribers to the mouse events keep receiving them.

The host may change the dock area or switch the property off while a drag is running. Clearing the flag at that moment would send the rest of the gesture to the derived bar, including a release without a press. I keep the flag until the release and let the size assignment do nothing when the dock area differs from the one at the start or the strip is gone.

Moving a bar from left to right can leave its size unchanged, so `OnSizeChanged` would not tell the derived bar that its paint rectangle has moved. The dock and auto-size notifications therefore raise `BarEvent.Invalidate` and repaint, but only when resizing is on. That condition matters beyond economy: the dock area is probably first assigned during construction, and calling the virtual `OnBarEvent` before the derived constructor has run could reach fields that are still null. An auto-sized bar gets no strip, since its own layout would fight the user's choice.

For the cursor I answer the set-cursor window message when the pointer is on the strip, and leave everything else to the base. Assigning the `Cursor` property would overwrite whatever a derived bar or host has set and need restoring later. The strip is filled with the ambient's face colour, so it follows the host's scheme. I do not store the size with the bar, because that would add an entry to a persisted format, and a host can keep the size itself.

A test should pin `PaintRectangle` for each dock area with the property on and off, with and without a border. It should drive a drag on a left and a right bar and check the extents, both limits, the restored size after lost capture, and that the derived bar sees no press, move or release from it. It should also check that an auto-sized or filled bar passes a press at its edge to the derived bar.

@@ -11,7 +11,8 @@
     /// border. Derived bars paint their client area in PaintClient, receive size, colour and
     /// best-size notifications in OnBarEvent, and take the mouse through IDockableBarMouse.
     /// The host's colours come from the ambient: the parent when it is an IAmbient, otherwise
-    /// the bar's own colours.
+    /// the bar's own colours. With UserResizable, the user drags the edge opposite the docked
+    /// one to size the bar; that strip is the bar's own and not part of the derived bar's area.
     /// </summary>
     public abstract class DockableBar : Control
     {
@@ -22,6 +23,16 @@
         private bool mouseDown;
         private bool inMouseUp;
 
+        private const int ResizeGripSize = 4;
+        private const int WmSetCursor = 0x0020;
+        private const int HtClient = 1;
+
+        private bool userResizable;
+        private bool resizing;
+        private DockArea resizeDock;
+        private Point resizeStart;
+        private int resizeExtent;
+
         /// <summary>
         /// borderElement is the ambient element whose colour the border is drawn in.
         /// </summary>
@@ -108,6 +119,24 @@
             set { zOrder = value; }
         }
 
+        /// <summary>
+        /// Whether the user can size the bar by dragging its inner edge. It has no effect while
+        /// the bar sizes itself (AutoSize), fills its host or is not docked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UserResizable
+        {
+            get { return userResizable; }
+            set
+            {
+                if (userResizable == value)
+                    return;
+                userResizable = value;
+                OnBarEvent(BarEvent.Invalidate, null);
+                Repaint();
+            }
+        }
+
         protected virtual DockArea DefaultDock
         {
             get { return DockArea.Top; }
@@ -119,14 +148,14 @@
         }
 
         /// <summary>
-        /// The client area inside the border.
+        /// The client area inside the border, without the strip the user sizes the bar by.
         /// </summary>
         [Browsable(false)]
         public Rectangle PaintRectangle
         {
             get
             {
-                Rectangle r = ClientRectangle;
+                Rectangle r = FrameRectangle;
                 if (border != DockBorder.None)
                     r.Inflate(-1, -1);
                 return r;
@@ -142,6 +171,50 @@
             if (!IsHandleCreated)
                 return GraphicsEx.CreateMeasuringGraphics();
             return new GraphicsEx(base.CreateGraphics());
+        }
+
+        /// <summary>
+        /// The strip along the inner edge that the user drags; empty when the bar has none.
+        /// </summary>
+        private Rectangle ResizeGrip
+        {
+            get
+            {
+                if (!userResizable || AutoSize)
+                    return Rectangle.Empty;
+                Size client = ClientSize;
+                int width = Math.Min(ResizeGripSize, client.Width);
+                int height = Math.Min(ResizeGripSize, client.Height);
+                switch (Dock)
+                {
+                    case DockArea.Top: return new Rectangle(0, client.Height - height, client.Width, height);
+                    case DockArea.Bottom: return new Rectangle(0, 0, client.Width, height);
+                    case DockArea.Left: return new Rectangle(client.Width - width, 0, width, client.Height);
+                    case DockArea.Right: return new Rectangle(0, 0, width, client.Height);
+                    default: return Rectangle.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The client area without the resize strip; the border runs along its edges.
+        /// </summary>
+        private Rectangle FrameRectangle
+        {
+            get
+            {
+                Rectangle r = ClientRectangle;
+                Rectangle grip = ResizeGrip;
+                if (grip.IsEmpty)
+                    return r;
+                switch (Dock)
+                {
+                    case DockArea.Top: return new Rectangle(0, 0, r.Width, r.Height - grip.Height);
+                    case DockArea.Bottom: return new Rectangle(0, grip.Height, r.Width, r.Height - grip.Height);
+                    case DockArea.Left: return new Rectangle(0, 0, r.Width - grip.Width, r.Height);
+                    default: return new Rectangle(grip.Width, 0, r.Width - grip.Width, r.Height);
+                }
+            }
         }
 
         public void Repaint()
@@ -187,8 +260,15 @@
                 }
                 if (border != DockBorder.None)
                 {
+                    Rectangle frame = FrameRectangle;
                     using (Pen pen = new Pen(Ambient.GetElementColor(borderElement)))
-                        e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                        e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                }
+                Rectangle grip = ResizeGrip;
+                if (!grip.IsEmpty)
+                {
+                    using (Brush brush = new SolidBrush(Ambient.GetElementColor(ElementColor.Face)))
+                        e.Graphics.FillRectangle(brush, grip);
                 }
             }
             base.OnPaint(e);
@@ -213,6 +293,27 @@
             base.OnSizeChanged(e);
         }
 
+        // The resize strip changes sides with the dock area even when the size stays the same.
+        protected override void OnDockChanged(EventArgs e)
+        {
+            if (userResizable)
+            {
+                OnBarEvent(BarEvent.Invalidate, null);
+                Repaint();
+            }
+            base.OnDockChanged(e);
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            if (userResizable)
+            {
+                OnBarEvent(BarEvent.Invalidate, null);
+                Repaint();
+            }
+            base.OnAutoSizeChanged(e);
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             OnBarEvent(BarEvent.ColorChanged, null);
@@ -240,7 +341,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            bool firstButton = !mouseDown;
             mouseDown = true;
+            if (resizing || (firstButton && BeginResize(e)))
+                return;
             IDockableBarMouse mouse = this as IDockableBarMouse;
             if (mouse != null)
                 mouse.OnMouseDown(e);
@@ -249,6 +353,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (resizing)
+            {
+                DragResize(e.Location);
+                return;
+            }
             IDockableBarMouse mouse = this as IDockableBarMouse;
             if (mouse != null)
                 mouse.OnMouseMove(e);
@@ -258,6 +367,12 @@
         {
             base.OnMouseUp(e);
             mouseDown = false;
+            if (resizing)
+            {
+                DragResize(e.Location);
+                resizing = false;
+                return;
+            }
             inMouseUp = true;
             try
             {
@@ -305,9 +420,85 @@
             if (!mouseDown || inMouseUp || Capture)
                 return;
             mouseDown = false;
+            if (resizing)
+            {
+                resizing = false;
+                SetExtent(resizeExtent);
+                return;
+            }
             IDockableBarMouse mouse = this as IDockableBarMouse;
             if (mouse != null)
                 mouse.OnCancel();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSetCursor && m.WParam == Handle && (m.LParam.ToInt64() & 0xFFFF) == HtClient
+                && ResizeGrip.Contains(PointToClient(MousePosition)))
+            {
+                Cursor.Current = SizesHeight ? Cursors.HSplit : Cursors.VSplit;
+                m.Result = new IntPtr(1);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool SizesHeight
+        {
+            get { return Dock == DockArea.Top || Dock == DockArea.Bottom; }
+        }
+
+        private bool BeginResize(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !ResizeGrip.Contains(e.Location))
+                return false;
+            resizing = true;
+            resizeDock = Dock;
+            resizeStart = PointToScreen(e.Location);
+            resizeExtent = SizesHeight ? Height : Width;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the bar for the mouse at location. Screen coordinates are compared because a bar
+        /// docked right or at the bottom moves its own origin as it grows.
+        /// </summary>
+        private void DragResize(Point location)
+        {
+            Point now = PointToScreen(location);
+            int moved = SizesHeight ? now.Y - resizeStart.Y : now.X - resizeStart.X;
+            if (Dock == DockArea.Bottom || Dock == DockArea.Right)
+                moved = -moved;
+            int least = Math.Min(resizeExtent, ResizeGripSize + (border != DockBorder.None ? 2 : 0));
+            int most = Math.Max(resizeExtent, GetResizeRoom());
+            SetExtent(Math.Max(least, Math.Min(most, resizeExtent + moved)));
+        }
+
+        /// <summary>
+        /// The room from the bar's docked edge to the far side of its host.
+        /// </summary>
+        private int GetResizeRoom()
+        {
+            if (Parent == null)
+                return int.MaxValue;
+            switch (Dock)
+            {
+                case DockArea.Top: return Parent.ClientSize.Height - Top;
+                case DockArea.Bottom: return Bottom;
+                case DockArea.Left: return Parent.ClientSize.Width - Left;
+                default: return Right;
+            }
+        }
+
+        // Does nothing once the bar was docked elsewhere or lost its strip during the drag.
+        private void SetExtent(int extent)
+        {
+            if (Dock != resizeDock || ResizeGrip.IsEmpty)
+                return;
+            if (SizesHeight)
+                Height = extent;
+            else
+                Width = extent;
         }
 
         /// <summary>
